A task's next execution date can only be worked out against the machine clock at the moment of the call. Callers should also be able to work it out as of an instant they choose, for example to replay a run or check a schedule predictably. Each calculation should rest on one single instant, so a month or year rollover midway cannot skew it. Existing calls must keep working unchanged.

SetNextExecutionDate takes no argument, and GetCurrentExecution reads DateTime.Now for itself. The only way to ask "what comes after this moment" is to wait until the machine clock says so. That makes the schedule arithmetic awkward to check, and a caller that already holds a meaningful instant, such as the start of a run, cannot use it. The callers I know of, such as the exporter, call it with no argument on repetitive tasks, so that form has to stay as it is.

The month branch has a second weakness from the same cause. It reads the clock once for the year, again for the month, and again when it compares the anchor. Take an ExecutionDate of 15 January 2024 08:00 with "Month:1". If the year is read just before midnight on 31 December 2024 and the month just after, currentMonth stands for January 2024, months is 0, and the anchor stays at 15 January 2024, nearly a year behind. With one reading of 31 December 23:59:59 passed through, months is 11, the anchor is 15 December 2024, and one period later gives 15 January 2025.

I prefer passing the instant down as a parameter to adding a settable clock property. This class is a tracked, serialized entity, and a clock is not part of its state. A parameter leaves nothing behind on the object. The no-argument method reads DateTime.Now once and hands it on, so the two forms share one calculation. Calling the parameter now keeps the remarks about months and periods truthful, and only the wording that speaks of the clock needs adjusting. The supplied value has to be on the same time basis as ExecutionDate, because DateTime subtraction and comparison ignore Kind; I state that on the method instead of converting silently.

For a daily task with an ExecutionDate of 1 January 2024 08:00, supplying 3 January 2024 18:00 gives a difference of 2 days 10 hours, a multiplier of 2 and an anchor of 3 January 08:00, so the next date is 4 January 08:00. Under the present lines that answer comes only if the call happens to run at that time. The two assignments to NextExecutionDate stay, so the intermediate value is still set before the final one. An instant before ExecutionDate follows the existing arithmetic too: 12 hours early on that daily task truncates to a multiplier of 0, giving 2 January 08:00. Changing that would alter existing schedules, so I leave it alone.

A test should pin the daily example, and a monthly one where the day is still ahead: 15 January 2024 08:00 as of 10 March 2024 12:00 has an anchor of 15 March, steps back to 15 February, and ends at 15 March 08:00. A case at the last second of December is worth having as well, along with one showing that the no-argument call still produces a date for a simple hourly task.

@@ -6,8 +6,8 @@
  * handlers, sets the schedule's back-reference, records the original value and can mark a replaced
  * schedule deleted. Serialization callbacks flag the object while it is being read so the fixup
  * skips its bookkeeping, then switch tracking on. The hand-written part packs frequency and period
- * into the Frequency string and derives NextExecutionDate from ExecutionDate, the current clock
- * and that frequency.
+ * into the Frequency string and derives NextExecutionDate from ExecutionDate, that frequency and
+ * a reference instant, which is the current clock unless the caller supplies one.
  */
 using Meldelia.SynoVan.Domain.Core.Entities;
 using System;
@@ -557,15 +557,27 @@
         /// </summary>
         public void SetNextExecutionDate()
         {
-            this.NextExecutionDate = GetCurrentExecution();
+            // The clock is read once here, so the whole calculation rests on a single instant.
+            SetNextExecutionDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Runs the same calculation as of the given instant instead of the machine clock, so a
+        /// schedule can be worked out for any moment. The instant must be on the same time basis
+        /// as ExecutionDate, because DateTime arithmetic ignores Kind.
+        /// </summary>
+        public void SetNextExecutionDate(DateTime now)
+        {
+            this.NextExecutionDate = GetCurrentExecution(now);
             this.NextExecutionDate = CalculateNextDate(this.NextExecutionDate);
         }
 
         /// <summary>
-        /// Moves ExecutionDate by a whole number of periods toward now; months use calendar
-        /// arithmetic, every other frequency a fixed tick length from GetTimeSpan.
-        /// </summary>
-        private DateTime GetCurrentExecution()
+        /// Moves ExecutionDate by a whole number of periods toward the instant passed as now;
+        /// months use calendar arithmetic, every other frequency a fixed tick length from
+        /// GetTimeSpan.
+        /// </summary>
+        private DateTime GetCurrentExecution(DateTime now)
         {
             if(PSFrequency == Meldelia.SynoVan.Domain.MainModule.Entities.Frequency.Month)
             {
@@ -575,7 +587,7 @@
                 // becomes the 30th in a 30-day month. The month count is rounded down to a whole
                 // number of periods.
                 int executionMonth = ExecutionDate.Year * 12 + ExecutionDate.Month;
-                int currentMonth = DateTime.Now.Year * 12 + DateTime.Now.Month;
+                int currentMonth = now.Year * 12 + now.Month;
                 int months = currentMonth - executionMonth;
                 // The double modulo keeps the remainder non-negative, so negative counts also
                 // round down: with Period 3, months 5 becomes 3 and months -1 becomes -3. A Period
@@ -583,8 +595,8 @@
                 if (Period > 0) months -= ((months % Period) + Period) % Period;
                 DateTime anchor = this.ExecutionDate.AddMonths(months);
                 // When the rounded month still lands after now, as with the same month but a later
-                // day or time, one more period is taken off so the anchor falls behind the clock.
-                if (anchor > DateTime.Now && Period > 0) anchor = this.ExecutionDate.AddMonths(months - Period);
+                // day or time, one more period is taken off so the anchor falls behind now.
+                if (anchor > now && Period > 0) anchor = this.ExecutionDate.AddMonths(months - Period);
                 return anchor;
             }
             else
@@ -593,7 +605,7 @@
                 // ExecutionDate 1.5 periods ahead gives multiplier -1, leaving the anchor half a
                 // period after now; a Period of 0 gives a zero-tick span and the division throws
                 // DivideByZeroException.
-                TimeSpan difference = DateTime.Now - ExecutionDate;
+                TimeSpan difference = now - ExecutionDate;
                 TimeSpan period = GetTimeSpan();
                 int multiplier = (int)Math.Floor((double)(difference.Ticks / period.Ticks));
                 return ExecutionDate.AddTicks(period.Ticks * multiplier);
